A voxel whose attach time is zero never settles. After an attach or detach the mesh stays at its old pose, and a pooled voxel is never hidden. Shortening the time mid-glide can strand the mesh partway, and lengthening it makes the mesh jump back.

Every glide should reach its end state. A zero time, or an attach or detach that arrives before any time is set, should settle at once. Changing the time mid-glide should keep the progress made. Attaching without interpolation should end a running glide. A detached voxel disabled mid-glide should also record its distance for impacts.

The glide is driven by two floats, transformInterpTimer and transformInterpTime, and the test for "a glide is running" is simply that the first is less than the second. Everything that matters at the end of a glide sits in Update, behind that test: hiding a pooled mesh, or recording distanceToOwner for one that stays out. If the comparison turns false by any route other than Update advancing the timer or OnDisable ending the glide, none of that work happens.

The clearest route is a glide time of zero. AttachToManager and DetachFromManager both keep the mesh at its old world pose, store the resulting local offset as the start, and set the timer to 0. With a time of 0 the running test is 0 < 0, which is false, so no glide plays. The mesh is left at the offset that was meant to be only a starting point. A pooled voxel stays visible there, and a detached one keeps its old distanceToOwner.

The second route is SetAttachInterpolationTime being called during a glide. Today it moves the timer along only when the timer equals the time, and otherwise it replaces the time and nothing else. Take a timer of 0.25 against a time of 0.5, which is halfway. Setting the time to 0.2 leaves 0.25 against 0.2, so the glide counts as finished without having finished, and the mesh stops partway. Setting it to 1 leaves 0.25 against 1, so the progress falls from a half to a quarter and the mesh slips backwards.

Both have the same cause: the end of a glide is an event that only one code path knows how to perform. So I want that end state in one place, FinishTransformInterpolation, and every path that can end a glide should go through it. It puts the mesh at local zero with identity rotation, settles visibility, records the distance for an unpooled voxel, and leaves the timer equal to the time so the glide reads as idle.

The start needs a matching step, because that is where a zero time has to be caught. BeginTransformInterpolation resets the started flag and the timer, as both methods do now, and then finishes immediately if the time is zero or less. An attach with a time of 0 therefore places the mesh on the root and hides it within the same call, and a detach places it on the root and shows it. With a time of 0.5 the call only resets the two fields, and Update carries on from there as before.

I considered forcing the time up to some small positive minimum, but that would turn a request for an instant move into a short animation and would still leave the mid-glide case broken. I also considered replacing the timer with a normalised progress value. That would suit this well, but it would touch every place that compares or assigns the timer for no extra gain. Rescaling the timer when the duration changes gives the same result and keeps the meaning of the two fields.

So SetAttachInterpolationTime treats a timer at or past the time as idle and moves both together, as it does today when the two are equal. Otherwise it multiplies the new time by the fraction already covered. For the halfway example, a new time of 0.2 gives a timer of 0.1, and a new time of 1 gives 0.5, so both remain halfway. The division is safe, because a timer that starts from 0 and is still below the time means the time is positive.

After rescaling I check whether the timer has reached the new time and finish if it has. That covers a new time of 0, where both values become 0, and a negative one, where 0.25 of 0.5 rescaled to -1 gives -0.5, which is above -1. It also covers a fraction so close to one that rounding makes the two equal. Without the check, each of these would strand the mesh again.

Visibility needs the most care. Update shows an unpooled mesh on the first frame of a glide and does not touch its visibility at the end. If the finishing step always showed an unpooled mesh, a voxel that has been swapped for its rigid body during the glide would probably have its mesh reappear beside the body. So the finishing step hides the mesh when pooled, and shows it only when transformInterpStarted is still false, meaning the first-frame show never took place. A normal glide arrives there with the flag set, so its mesh is left as it is.

OnDisable already jumps an interrupted glide to its end and then sets the mesh active according to pooled. I route the jump through the same finishing step and leave that visibility line alone, since changing it is not part of this. The one new effect is that a detached voxel disabled mid-glide records distanceToOwner, which it currently skips although its root is already at the target. That makes the value agree with what the glide would have stored had it run to completion.

AttachToManagerNoInterpolation has a smaller version of the same fault. It snaps the mesh to the origin and hides it, but leaves the timer alone. If a detach glide is at 0.1 of 0.5 when it is called, Update keeps running that glide and moves the hidden mesh off the origin again. A detach arriving in that window would take its starting pose from the wrong place. Because pooled is already true at that point, calling the finishing step does the same snapping and hiding and also ends the leftover glide.

In Update, the tail of the glide becomes a choice: finish when the timer has reached the time, otherwise blend. Before, the final frame blended and then did the bookkeeping; now the finishing step sets the end pose directly, which should be the same pose a full blend gives. The unscaled time step and its cap while paused are not affected.

One neighbouring case changes as well. The time is probably zero until the component has started and applied its configured value, so an attach or detach sent earlier than that currently leaves the mesh behind in the same way. It now settles at once, which seems right for a voxel that has not appeared yet. The mesh also has to stay optional in the finishing step, since the main menu code adds the component first and assigns meshObject afterwards.

Tests should pin down the end state and not the intermediate frames. With a time of 0, an attach should leave the mesh hidden at local zero, and a detach to (3, 0, 4) should leave it visible at local zero with a recorded distance of 5. Halfway through a 0.5 glide, a change to 0.2 or 1 should keep the mesh where it is on that call, and the glide should still complete, while a change to 0 should complete it immediately. I would also check that a mesh hidden partway through an unpooled glide stays hidden when the glide ends, and that attaching without interpolation leaves the mesh at the origin on later frames.

@@ -277,8 +277,7 @@
 		// only if it is not pooled. Without this, the mesh could be left stuck partway.
 		if (transformInterpTimer < transformInterpTime)
 		{
-			transformInterpTimer = transformInterpTime;
-			UpdateTransformInterpolation();
+			FinishTransformInterpolation();
 			if (meshObject != null)
 			{
 				meshObject.SetActive(!pooled);
@@ -341,22 +340,13 @@
 				// timeScale is 0, each step is capped at 0.033 s, so a 0.2 s frame advances the
 				// glide by only 0.033 s instead of jumping ahead.
 				transformInterpTimer += ((!(Time.timeScale == 0f)) ? Time.unscaledDeltaTime : Mathf.Min(Time.unscaledDeltaTime, 0.033f));
-				UpdateTransformInterpolation();
 				if (transformInterpTimer >= transformInterpTime)
 				{
-					transformInterpTimer = transformInterpTime;
-					transformInterpStarted = false;
-					if (pooled)
-					{
-						if (meshObject != null)
-						{
-							meshObject.SetActive(value: false);
-						}
-					}
-					else
-					{
-						distanceToOwner = base.transform.localPosition.magnitude;
-					}
+					FinishTransformInterpolation();
+				}
+				else
+				{
+					UpdateTransformInterpolation();
 				}
 			}
 		}
@@ -399,6 +389,51 @@
 				meshObject.transform.localRotation = Quaternion.Slerp(transformInterpStartRot, Quaternion.identity, t);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts a glide from the pose already stored in transformInterpStartPos and
+	/// transformInterpStartRot. With a glide time of zero or less there is nothing to play, so the
+	/// voxel goes straight to its end state.
+	/// </summary>
+	private void BeginTransformInterpolation()
+	{
+		transformInterpStarted = false;
+		transformInterpTimer = 0f;
+		if (transformInterpTime <= 0f)
+		{
+			FinishTransformInterpolation();
+		}
+	}
+
+	/// <summary>
+	/// Puts the voxel in the state every glide ends in: mesh at the root's origin, hidden when
+	/// pooled, and distanceToOwner recorded when not. Leaves the timer equal to the glide time, so
+	/// no glide is running afterwards.
+	/// </summary>
+	private void FinishTransformInterpolation()
+	{
+		if (meshObject != null)
+		{
+			meshObject.transform.localPosition = Vector3.zero;
+			meshObject.transform.localRotation = Quaternion.identity;
+			if (pooled)
+			{
+				meshObject.SetActive(value: false);
+			}
+			else if (!transformInterpStarted)
+			{
+				// The first frame of the glide, which shows the mesh, never ran. Once it has run,
+				// visibility is left alone, because the mesh may have been hidden since.
+				meshObject.SetActive(value: true);
+			}
+		}
+		if (!pooled)
+		{
+			distanceToOwner = base.transform.localPosition.magnitude;
+		}
+		transformInterpTimer = transformInterpTime;
+		transformInterpStarted = false;
 	}
 
 	/// <summary>
@@ -781,15 +816,24 @@
 
 	/// <summary>
 	/// When no glide is running, the timer moves along with the new time so the voxel stays idle.
-	/// When a glide is running, only its length changes, so its progress ratio jumps.
+	/// When a glide is running, the timer is rescaled so its progress ratio is kept: 0.25 of 0.5
+	/// becomes 0.1 of 0.2. A new time of zero or less ends the glide at once.
 	/// </summary>
 	public void SetAttachInterpolationTime(float time)
 	{
-		if (transformInterpTimer == transformInterpTime)
+		if (transformInterpTimer >= transformInterpTime)
 		{
 			transformInterpTimer = time;
-		}
+			transformInterpTime = time;
+			return;
+		}
+		// The timer never drops below zero during a glide, so the old time is positive here.
+		transformInterpTimer = time * (transformInterpTimer / transformInterpTime);
 		transformInterpTime = time;
+		if (transformInterpTimer >= transformInterpTime)
+		{
+			FinishTransformInterpolation();
+		}
 	}
 
 	/// <summary>
@@ -905,13 +949,12 @@
 			transformInterpStartPos = meshObject.transform.localPosition;
 			transformInterpStartRot = meshObject.transform.localRotation;
 		}
-		transformInterpStarted = false;
-		transformInterpTimer = 0f;
+		BeginTransformInterpolation();
 	}
 
 	/// <summary>
 	/// Snaps the root and mesh to the origin and hides the mesh straight away, without setting up a
-	/// glide.
+	/// glide. A glide that is still running ends here too.
 	/// </summary>
 	public void AttachToManagerNoInterpolation()
 	{
@@ -922,12 +965,7 @@
 		pooled = true;
 		base.transform.localPosition = Vector3.zero;
 		base.transform.localRotation = Quaternion.identity;
-		if (meshObject != null)
-		{
-			meshObject.transform.localPosition = Vector3.zero;
-			meshObject.transform.localRotation = Quaternion.identity;
-			meshObject.SetActive(value: false);
-		}
+		FinishTransformInterpolation();
 	}
 
 	/// <summary>
@@ -958,8 +996,7 @@
 			transformInterpStartRot = meshObject.transform.localRotation;
 		}
 		detachedPosition = targetPos;
-		transformInterpStarted = false;
-		transformInterpTimer = 0f;
+		BeginTransformInterpolation();
 	}
 
 	public void InitVoxelNodes()
